When the current request context has no request id, every outgoing call gets a fresh GUID in Cx-Request-Id. Two calls made while handling the same incoming request then carry different ids, so they cannot be correlated downstream. An empty request id is worse: the header is dropped entirely. Within one request context, every call should carry the same request id. When the id is missing or empty, one should be generated once for that context and reused by both header sets, without changing the id of any other request.

Today CreateCorrelationHeaders passes `request.RequestId ?? Guid.NewGuid().ToString()` to AddHeaderIfHasValue. The comment above that line already admits the flaw: with no request id, each call to the method makes a new GUID. CreateAllHeaders starts from CreateCorrelationHeaders, so both header sets share the problem. A service that fans out to three downstream services while handling one request sends three unrelated request ids, and the one header meant to tie those calls together fails to do so.

There is a second gap in the same line. The `??` only replaces null. When RequestId is an empty string, the empty string goes to AddHeaderIfHasValue, which skips empty strings, so the call goes out with no Cx-Request-Id at all. Null and empty both mean "no id", but they currently behave differently, and the empty case is the worse one.

The natural scope for a generated id is the request context instance returned by `_requestContextAccessor.RequestContext`. The accessor is probably backed by something per request, so repeated reads during one request should return the same instance. The creator is registered with TryAddSingleton, so it is shared across concurrent requests. A plain field holding "the last generated id" would therefore leak ids between requests. What I need is a map from context instance to generated id that does not keep contexts alive. ConditionalWeakTable from System.Runtime.CompilerServices fits exactly. It is thread-safe, holds its keys weakly, and its GetValue(key, factory) always returns the single value stored for a key, even if the factory races. I key it on `object` because I do not want to depend on the concrete context type from here. The context is almost certainly a reference type, since the code dereferences it freely.

I considered writing the generated id back into the context's RequestId instead. I do not know whether that property is settable. Even if it is, a header builder mutating shared request state is a surprising side effect, because anything else reading RequestId would suddenly see a value that never arrived with the request. I also considered an AsyncLocal, but its value does not flow back out of child async calls, so sibling calls could still disagree. Keying on the context instance avoids both problems.

The logic moves into a small private helper that takes the context and its current id. It returns the id unchanged when it is neither null nor empty. Otherwise it returns the GUID stored for that context, creating it on first use. The call site becomes `GetRequestId(request, request.RequestId)`. The helper never returns null or empty, so AddHeaderIfHasValue always emits Cx-Request-Id. The comment above the line has to be rewritten, because it currently describes the per-call behaviour that this removes. The new field gets a short summary explaining why it is weak and what it is keyed on.

Some examples. With RequestId "abc-123", both the present and the new code send "abc-123" on every call. With RequestId null and two calls to CreateCorrelationHeaders on the same context, the present code sends two different GUIDs, and the new code sends the same GUID twice. CreateAllHeaders on that context also reuses that GUID. With RequestId "", the present code sends no Cx-Request-Id header, and the new code sends a generated GUID that stays stable for that context. Two different contexts without ids still get two different GUIDs.

One caveat: if the accessor builds a fresh context object on every read, instance identity breaks down and ids would again differ per call. That still has to be checked against the accessor's implementation. The behaviour would then be no worse than today. The only change a caller notices is that an empty request id now produces a header where none was sent before. Header names, header order and every other value stay as they are.

Tests should pin down that two CreateCorrelationHeaders calls on one id-less context return equal Cx-Request-Id values. CreateAllHeaders should agree with CreateCorrelationHeaders on the same context. Distinct contexts should get distinct ids. An empty RequestId should yield a non-empty header, and a real RequestId should pass through untouched.

@@ -5,6 +5,7 @@
  * string values are left out rather than sent blank.
  */
 using Peldera.MicroserviceCommunication.Configuration;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace Peldera.MicroserviceCommunication.Mvc;
@@ -13,6 +14,13 @@
 {
     private readonly IMicroserviceCommunicationConfiguration _microserviceCommunicationConfiguration;
     private readonly IRequestContextAccessor _requestContextAccessor;
+
+    /// <summary>
+    /// Request ids generated for request contexts that arrived without one, keyed on the context
+    /// instance so that every outgoing call made within the same request reuses the same id.
+    /// Entries are held weakly and disappear together with the context they belong to.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> _generatedRequestIds = new();
 
     public RequestContextHeadersCreator(IMicroserviceCommunicationConfiguration microserviceCommunication, IRequestContextAccessor requestContextAccessor)
     {
@@ -48,13 +56,28 @@
         AddHeaderIfHasValue(headers, "cxorigin", request.RequestOrigin);
         AddHeaderIfHasValue(headers, "Cx-Account-Type", request.AccountType);
         AddHeaderIfHasValue(headers, "Cx-Platform", request.Platform);
-        // A missing request id is replaced by a fresh GUID on each call, so separate calls within
-        // one request then carry different ids.
-        AddHeaderIfHasValue(headers, "Cx-Request-Id", request.RequestId ?? Guid.NewGuid().ToString());
+        // A missing or empty request id is replaced by a GUID generated once for the current
+        // request context, so separate calls within one request carry the same id.
+        AddHeaderIfHasValue(headers, "Cx-Request-Id", GetRequestId(request, request.RequestId));
         AddHeaderIfHasValue(headers, "Cx-Caller-Name", _microserviceCommunicationConfiguration.ServiceName);
         AddHeaderIfHasValue(headers, "Cx-Tenant-Id", request.TenantId);
         AddHeaderIfHasValue(headers, "Cx-User-Id", request.UserId);
         return headers;
+    }
+
+    /// <summary>
+    /// Returns the request id of the current context, or a GUID generated once per context when the
+    /// context has none. Null and empty ids are both treated as missing, because an empty id would
+    /// otherwise be skipped and the call would go out without any Cx-Request-Id header.
+    /// </summary>
+    private string GetRequestId(object requestContext, string? requestId)
+    {
+        if (!string.IsNullOrEmpty(requestId))
+        {
+            return requestId;
+        }
+
+        return _generatedRequestIds.GetValue(requestContext, _ => Guid.NewGuid().ToString());
     }
 
     /// <summary>
